When a user opens a data file from the welcome page, the window title and status bar show that file's name. If they then start a live session with the Live button, both keep showing the old file. The title should say the session is live, and the stale file path should be cleared.

The offline path in button2_Click updates the main window for the chosen file. It sets owner.Text to the file name followed by " - " and the product name from Config.myMFGInfo, and it calls owner.SetStatusBar with Config.OpenedFileName. btnLive_Click does neither. It resets the session flags, clears Static.AllTags and moves to the next step, but leaves the window chrome alone. So opening "loop1.csv" under a product named P gives the title "loop1.csv - P". Going back to the welcome page and pressing Live keeps "loop1.csv - P" and the old path in the status bar. Nothing on screen tells the user they are now talking to live hardware.

I want one place that decides how the page labels the session source. A small private helper takes the source name and the status text. It builds the title in the existing "name - product" shape and passes the status text to SetStatusBar. The file path then calls it with fi.Name and Config.OpenedFileName, so its output stays exactly as it is. The live path calls it with "Live" and an empty status text. Afterwards the title reads "Live - P", and the status bar probably clears, since SetStatusBar already takes a plain string. I prefer this to copying the two lines into btnLive_Click, so the title format lives in one place.

The XML branch returns early through owner.RestoreSession and probably sets its own title, so I leave it untouched. CommandLineStart also makes a live session. It runs before any file could have been opened, so there is nothing stale to clear there, and I keep this change to the button. I do not touch Config.OpenedFileName in the live path. Other code may still read it, and the request is only about what the window shows.

A check should open a CSV and confirm the title and status bar match today's output. It should then press Live and confirm the title becomes "Live - " plus the product name and the status bar is emptied.

@@ -107,6 +107,7 @@
             Config.thisIsAStatsSession = false;
 			Static.AllTags = null;
 			Static.FloatTime = false;
+			ShowSessionSource("Live", "");
 			SetNextOk(true);
 			owner.btn_Next_Click(null, null);
 		}
@@ -165,8 +166,7 @@
                         Config.thisIsAStatsSession = StatisticsOnly;
                         System.IO.FileInfo fi = new System.IO.FileInfo(openFileDialog1.FileName);
                         Config.LoopID = fi.Name;
-                        owner.Text = fi.Name + " - " + Config.myMFGInfo.ProductName;
-                        owner.SetStatusBar(Config.OpenedFileName);
+                        ShowSessionSource(fi.Name, Config.OpenedFileName);
                         SetNextOk(true);
                         owner.btn_Next_Click(null, null);
                     }
@@ -183,6 +183,14 @@
 		#endregion
 
 
+
+		// Shows where the session data comes from in the main window's title and status bar,
+		// so a live session does not keep the name of a previously opened file.
+		private void ShowSessionSource(string sourceName, string statusText)
+		{
+			owner.Text = sourceName + " - " + Config.myMFGInfo.ProductName;
+			owner.SetStatusBar(statusText);
+		}
 
 		private void Page0_Welcome_Resize(object sender, EventArgs e)
 		{
